GeofenceMonitor's throttling state is handled outside its semaphore, which opens two real problems. If a geofence is replaced while an analysis is still running, the finishing check can stamp the time after the reset. The new geofence then waits out the full 30-second interval instead of being checked with the next position. Two positions arriving together can also both pass the interval test and analyze back to back. TestMode has the same kind of race on its own throttle and on its "no geofence yet" test. All of these decisions should be consistent under concurrent calls.

The monitor throttles analysis with LastChecked. Set clears the list, adds the new geofence, and calls ResetLastChecked, all inside Mutex. CheckGeofences does its part with no lock at all. It computes tsSinceLastCheck from LastChecked, compares it with MinimumInterval, awaits AnalyzeGeofences, and then writes LastChecked = DateTime.Now. AnalyzeGeofences takes Mutex only for the loop over the geofences. So the semaphore protects the list, but the timestamp that decides when the list is used is read and written outside it.

The first consequence is a lost reset. Set is probably called from the background model while position events keep arriving through CheckGeofences, so the two run together. Suppose an analysis starts at t=-1 and is still inside CheckPosition at t=0 when Set is called. Set waits on Mutex. When AnalyzeGeofences releases the semaphore at t=2, two things race: Set's continuation, and the CheckGeofences continuation that writes LastChecked. If Set runs first, it resets LastChecked to MinValue and CheckGeofences then overwrites it with t=2. A position at t=5 gives an elapsed time of 3 seconds, which is under 30, so it is dropped. The new geofence is not analyzed until about t=32. Set's comment promises the opposite, that the next position is analyzed without waiting out the interval.

The second consequence is double analysis. Two positions can reach CheckGeofences while an analysis is pending. Both read the old LastChecked, both pass the interval test, and both call AnalyzeGeofences. The second one just queues on Mutex and runs a full CheckPosition pass right after the first. The throttle exists to prevent exactly that.

TestMode repeats the pattern. It reads LastTest, writes it, and reads Geofences.Count, all unguarded. Two positions arriving within the same moment can both be accepted. Both can also see an empty list and each create an AlertGeofence, and the second Set then replaces the first.

The obvious-looking fix would be to hold Mutex for the whole of CheckGeofences. SemaphoreSlim is not reentrant, though, and AnalyzeGeofences acquires Mutex itself. Subclasses may call or override that protected method, so I want to keep its contract of taking the lock. So I split the check into three steps. First comes a short critical section that makes the decision. Then AnalyzeGeofences runs, taking the lock as it does today. Last comes a short critical section that records the outcome. Two new pieces of state make the steps coherent. IsAnalyzing marks that an analysis is in flight. SetGeneration is a counter that Set bumps next to ResetLastChecked.

In the first section, CheckGeofences returns at once if IsAnalyzing is set. Otherwise it computes tsSinceLastCheck as before and returns if the value is under MinimumInterval. If neither applies, it sets IsAnalyzing and records the current SetGeneration. The comparison keeps its meaning: the old code analyzed when the elapsed time was >= MinimumInterval, and the new code returns when it is < MinimumInterval. Skipping while another analysis runs drops that position. Under the old code the position would either have been throttled anyway, or would have caused the redundant second pass.

The closing step lives in a new FinishCheck method that takes the recorded generation and whether the analysis completed. Under Mutex it always clears IsAnalyzing. It stamps LastChecked = DateTime.Now only when the analysis completed and the generation still matches. If Set ran in between, the generation differs, and the reset stays at MinValue. CheckGeofences calls FinishCheck from a finally block. An exception from CheckPosition therefore cannot leave IsAnalyzing stuck at true, which would silence the monitor for good. Awaiting inside finally needs C# 6, which the auto-property initializers in this class already require.

The failure path keeps today's behaviour. When AnalyzeGeofences throws, the old code never reached the LastChecked assignment, so the next position was analyzed again and the exception propagated to the caller. With the bCompleted flag, FinishCheck leaves LastChecked alone in that case too, and the finally block lets the exception keep propagating. The stamp is still taken after the analysis finishes, so the 30 seconds are still counted from the end of a check. I move that comment into FinishCheck next to the assignment.

Now for the t=0 example under the new lines. The check that started at t=-1 recorded generation g. Set, whenever it gets the semaphore, bumps the counter to g+1 and resets LastChecked. FinishCheck sees g against g+1 and leaves LastChecked untouched. The position at t=5 then computes a very large elapsed time and analyzes the new geofence. The order of the race between Set and FinishCheck no longer matters. If FinishCheck wins, it stamps t=2 and Set then resets to MinValue. If Set wins, FinishCheck declines to stamp. In both orders the result is MinValue.

For the concurrent-position example: a first call sets IsAnalyzing, and a second call arriving before FinishCheck sees the flag, logs it, and returns. Only one CheckPosition pass happens. After FinishCheck stamps, later positions face the normal 30-second throttle.

AnalyzeGeofences also logs Geofences.Count before it takes the semaphore, so the count it prints can already be stale. I move that trace inside the try so it reports the list that is about to be enumerated. The comment about holding the semaphore still holds as written.

For TestMode I put the 15-second comparison, the LastTest write, and the empty-list test together in one critical section. The section records whether the position was accepted and whether a geofence must be created. Set or CheckGeofences is then called after the release, because both take Mutex themselves. One side effect is that TestMode now waits for a running analysis to release the semaphore before it decides. That only delays a test position; it changes no outcome. The threshold stays at 15 seconds with the same >= comparison, and the first accepted position still becomes the AlertGeofence center. I also update the header comment and the LastTest doc comment to say that these values are now guarded.

Callers see no signature change. CheckGeofences still takes a position and returns a Task. Set still returns whether a geofence was added. The only observable differences are the ones the task asks for: a check no longer runs while another is in flight, and replacing a geofence during a check no longer delays its first analysis.

A test should pin down three things. First, block CheckPosition with a TaskCompletionSource, call Set meanwhile, release it, and assert that the next CheckGeofences analyzes the new geofence right away. Second, fire two CheckGeofences calls while CheckPosition is blocked and assert that only one pass occurs. Third, make CheckPosition throw once and assert that the following position is analyzed rather than skipped.

@@ -1,11 +1,13 @@
 /*
  * Holds at most one geofence and feeds it positions, throttled by time. Set replaces the list
- * under the SemaphoreSlim and resets LastChecked, so the next CheckGeofences call analyzes the new
- * geofence at once. After that, CheckGeofences runs AnalyzeGeofences only when MinimumInterval (30
- * seconds) has passed since the last analysis. AnalyzeGeofences awaits each geofence's
- * CheckPosition while holding the same semaphore. TestMode adds its own 15-second throttle: it
- * creates an AlertGeofence at the first position it accepts and routes later positions to
- * CheckGeofences.
+ * under the SemaphoreSlim, resets LastChecked and bumps SetGeneration, so the next CheckGeofences
+ * call analyzes the new geofence at once even if an older check is still finishing. After that,
+ * CheckGeofences runs AnalyzeGeofences only when MinimumInterval (30 seconds) has passed since the
+ * last analysis and no other analysis is in flight; the interval test, the in-flight flag and the
+ * LastChecked stamp are all handled under the semaphore. AnalyzeGeofences awaits each geofence's
+ * CheckPosition while holding the same semaphore. TestMode adds its own 15-second throttle, also
+ * decided under the semaphore: it creates an AlertGeofence at the first position it accepts and
+ * routes later positions to CheckGeofences.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
 		protected List<IGeofence> Geofences { get; set; } = new List<IGeofence> ();
 		protected TimeSpan MinimumInterval { get; set; } = TimeSpan.FromSeconds (30);
 		/// <summary>
-		/// Throttles only TestMode and is independent of LastChecked.
+		/// Throttles only TestMode and is independent of LastChecked. Read and written under Mutex.
 		/// </summary>
 		protected DateTime LastTest = DateTime.MinValue;
+		/// <summary>
+		/// True while CheckGeofences is running an analysis. Read and written under Mutex.
+		/// </summary>
+		protected bool IsAnalyzing;
+		/// <summary>
+		/// Bumped by every Set. A check that started under an older generation does not stamp
+		/// LastChecked, so it cannot undo the reset Set made for the new geofence.
+		/// </summary>
+		protected long SetGeneration;
 	
 		#region Constructors
 
@@ -64,8 +75,10 @@
 					bAdded = true;
 				}
 				// MinValue makes the elapsed time in CheckGeofences very large, so the next
-				// position is analyzed without waiting out the interval.
+				// position is analyzed without waiting out the interval. Bumping the generation
+				// tells a check that is still finishing not to overwrite this reset.
 				ResetLastChecked ();
+				SetGeneration++;
 
 				Logger.Trace ("[GeofenceMonitor:Set] Geofences.Count=" + Geofences.Count);
 			} finally {
@@ -86,32 +99,74 @@
 			Logger.Trace("[GeofenceMonitor:CheckGeofences]");
 
 			if (oPosition != null) {
-				// If we haven't completed a check in some time, then complete a check
-
-				var tsSinceLastCheck = new TimeSpan(DateTime.Now.Ticks - LastChecked.Ticks);
-				Logger.Trace("[GeofenceMonitor:CheckGeofences] tsSinceLastCheck=" + tsSinceLastCheck.TotalSeconds);
-				if (tsSinceLastCheck >= MinimumInterval) {
+				// If we haven't completed a check in some time, then complete a check. The decision
+				// is made under the semaphore so two positions arriving together cannot both start
+				// an analysis.
+				long lGeneration;
+
+				await Mutex.WaitAsync ().ConfigureAwait (false);
+				try {
+					if (IsAnalyzing) {
+						Logger.Trace ("[GeofenceMonitor:CheckGeofences] Analysis already in progress");
+						return;
+					}
+
+					var tsSinceLastCheck = new TimeSpan(DateTime.Now.Ticks - LastChecked.Ticks);
+					Logger.Trace("[GeofenceMonitor:CheckGeofences] tsSinceLastCheck=" + tsSinceLastCheck.TotalSeconds);
+					if (tsSinceLastCheck < MinimumInterval) {
+						return;
+					}
+
 					// Good. It's been long enough since the last check.
 					Logger.Trace ("[GeofenceMonitor:CheckGeofences] Check now");
-
+					IsAnalyzing = true;
+					lGeneration = SetGeneration;
+				} finally {
+					Mutex.Release ();
+				}
+
+				var bCompleted = false;
+				try {
 					await AnalyzeGeofences (oPosition);
-
-					// The stamp is taken after the analysis finishes, so the next 30 seconds are
-					// counted from the end of this check.
+					bCompleted = true;
+				} finally {
+					await FinishCheck (lGeneration, bCompleted);
+				}
+
+			}
+		}
+
+		protected async Task FinishCheck(long lGeneration, bool bCompleted)
+		{
+			await Mutex.WaitAsync ().ConfigureAwait (false);
+			try {
+				IsAnalyzing = false;
+
+				if (!bCompleted) {
+					// A failed analysis leaves LastChecked alone, so the next position retries.
+					Logger.Trace ("[GeofenceMonitor:FinishCheck] Analysis did not complete");
+				} else if (lGeneration != SetGeneration) {
+					// Set replaced the geofence while this check ran. Keep its reset so the
+					// new geofence is analyzed with the next position.
+					Logger.Trace ("[GeofenceMonitor:FinishCheck] Geofence replaced during check");
+				} else {
+					// The stamp is taken after the analysis finishes, so the next 30 seconds
+					// are counted from the end of this check.
 					LastChecked = DateTime.Now;
 				}
-
+			} finally {
+				Mutex.Release ();
 			}
 		}
 
 		protected async Task AnalyzeGeofences(IGeolocationPosition oPosition)
 		{
-			Logger.Trace ("[GeofenceMonitor:AnalyzeGeofences] --> Geofences.Count=" + Geofences.Count);
-
 			// Holding the semaphore across the awaited CheckPosition calls stops Set from clearing
 			// the list while it is being enumerated.
 			await Mutex.WaitAsync ().ConfigureAwait (false);
 			try {
+				Logger.Trace ("[GeofenceMonitor:AnalyzeGeofences] --> Geofences.Count=" + Geofences.Count);
+
 				foreach (var oGeofence in Geofences) {
 					Logger.Trace ("[GeofenceMonitor:AnalyzeGeofences] oGeofence=" + oGeofence);
 
@@ -133,22 +188,36 @@
 			Logger.Trace ("[GeofenceMonitor:TestMode]");
 
 			if (oPosition != null) {
-				var tsSinceLastTest = new TimeSpan (DateTime.Now.Ticks - LastTest.Ticks);
-
-				if (tsSinceLastTest.TotalSeconds >= 15) {
-					Logger.Trace ("[GeofenceMonitor:TestMode] Process this position");
-
-					LastTest = DateTime.Now;
-
-					// With no geofence yet, the first accepted position becomes the center of a
-					// new AlertGeofence. Later positions arrive here at least 15 seconds apart but
-					// must still pass the 30-second throttle in CheckGeofences.
-					if (Geofences.Count == 0) {
+				var bAccepted = false;
+				var bCreate = false;
+
+				// The throttle and the empty-list test are decided together under the semaphore,
+				// so two positions arriving at once cannot both be accepted or both create a
+				// geofence.
+				await Mutex.WaitAsync ().ConfigureAwait (false);
+				try {
+					var tsSinceLastTest = new TimeSpan (DateTime.Now.Ticks - LastTest.Ticks);
+
+					if (tsSinceLastTest.TotalSeconds >= 15) {
+						Logger.Trace ("[GeofenceMonitor:TestMode] Process this position");
+
+						LastTest = DateTime.Now;
+						bAccepted = true;
+						bCreate = (Geofences.Count == 0);
+					}
+				} finally {
+					Mutex.Release ();
+				}
+
+				// With no geofence yet, the first accepted position becomes the center of a
+				// new AlertGeofence. Later positions arrive here at least 15 seconds apart but
+				// must still pass the 30-second throttle in CheckGeofences.
+				if (bAccepted) {
+					if (bCreate) {
 						await Set (new AlertGeofence (oPosition));
 					} else {
 						await CheckGeofences (oPosition);
 					}
-
 				}
 
 			}
